The rule tests promise to report every offender at once, but several of them stop at the first bad type. A constructor that throws, a talent that is not a Talent, a skill with no add strategy, or a layer that is neither an animal nor a plant layer raises an exception and hides every later offender. Many tests also report only a type name, so the reader cannot tell which rule broke. Each fault should name the offender and say what is wrong. A type that cannot be built should become one more fault, not end the run.

The file's header says that every test gathers a sequence of faults and asserts it is empty, so that a failing run lists every offender together. The rotation test keeps that promise. Most of the others break it in one of two ways. They let an exception escape partway through the sequence, or they report a bare type name that says nothing about which rule failed.

Look at where exceptions can escape. The item test casts the result of Activator.CreateInstance inline. The recipe family, talent group, skill and layer tests also construct instances. Any type without a public parameterless constructor, including an abstract one, makes CreateInstance throw. Because the LINQ chain is enumerated lazily inside Assert.Empty, the first such type ends the whole test. Nothing after it in ModTypes is checked.

The layer test has a second trap. A layer that is not an AnimalLayerSettings is cast straight to PlantLayerSettings. Any third kind of layer throws InvalidCastException instead of being listed. The skill test reads skill.AddStrategy.Values whenever MultiStrategy is set and has MaxLevel + 1 factors, so a skill with such a multiply strategy and no add strategy throws a NullReferenceException. The recipe test reads family.LaborInCalories.SkillType without a null check, and the talent test casts each entry of Talents to Talent without checking.

Then there is the message problem. The recipe test joins three different conditions with "or" and reports only type.Name: labour skill, craft time skill and ingredient skill. A failure says "SomethingRecipe" and leaves the reader to work out which of the three broke, and against which skill. The skill test checks two lengths and names only the skill. The layer test names only the layer. The form claim test lists the clashing blocks but not the form and material they fight over. The rubble test says "A becomes B" whether B is missing from the mod or is rubble of another material.

So the work has one purpose: every rule test yields a fault string that names the offender and the broken rule, and construction failures join the faults. This needs no new rules. Every condition that fails today still fails, and I drop no check. Cases that now raise exceptions become explicit faults, and the test still fails on them.

For construction I want one helper, Make, shared by every test that builds instances. It tries CreateInstance, casts the result to the requested type, and returns an empty fault array along with the instance through an out parameter. On any exception it returns null and a single fault naming the type and the base exception's type and message. The base exception matters because constructor failures arrive wrapped in TargetInvocationException, and the wrapper's message is useless. Catching the cast inside the same try also covers a Talents entry that is not a Talent.

I could instead filter out abstract types or types without a parameterless constructor before building. That would loosen the tests. Today such a type makes them fail, and silently skipping it would make them pass. Reporting it keeps the failure and makes it readable.

Returning the faults as a string array and the instance through out fits the existing LINQ style. Each test becomes a SelectMany with a statement lambda. The lambda first takes Make's faults, returns them if the instance is null, and otherwise returns the rule faults. The constraint "where T : class" lets the interface IRepresentsItem serve as T, and a null instance clearly means "not built". Return type inference picks IEnumerable<string> when one branch returns a string array and another a Concat, so SelectMany needs no explicit type arguments.

The specific messages follow. The item test reports what the block represents and what its IsFormAttribute's SourceType expects, with "nothing" for either null. A block with no IsFormAttribute therefore still has to represent nothing, exactly as the current comparison against a null SourceType requires. The recipe test splits into labour, craft time and ingredients, and each ingredient fault carries its recipe index and ingredient index. The null-conditional on LaborInCalories and CraftMinutes turns a missing value into a mismatch instead of a crash. The talent test reports base talents and talents naming another group as separate faults, prefixed with the group. Construction faults for a talent get the same prefix. The skill test states how many factors or values exist against MaxLevel + 1 levels, and a missing AddStrategy next to a MultiStrategy becomes its own fault. Skills with no MultiStrategy are still skipped, as now. The layer test uses a switch over the built layer. An animal layer must have HabitabilityLayer equal to its Name plus "Capacity". A plant layer must have its Subcategory equal to Name.AddSpacesBetweenCapitals(). Any other layer is reported as neither kind.

Two examples show the difference. Take a recipe family, FooRecipe, that requires SkillA, with labour on SkillA, craft time on SkillB and ingredient 1 of recipe 0 on SkillB. Today the test yields the single string "FooRecipe". After the change it yields "FooRecipe: craft time uses SkillB, not SkillA" and "FooRecipe: ingredient 1 of recipe 0 uses SkillB, not SkillA". Now take a WorldLayerSettings subclass that is neither animal nor plant, listed before a misnamed plant layer. Today the cast throws InvalidCastException and the plant layer is never examined. After the change both appear: "X: neither an animal nor a plant layer" and the plant layer's subcategory fault.

The form claim key is a tuple whose element names, FormType and SourceType, are inferred from the member accesses. The message can therefore read "FormType of SourceType: A and B" from claim.Key, with the block names still joined by "and" as the comment says. I will update that comment. The rubble test keeps its filter and chooses between two messages. A piece outside ModTypes is "not a mod type". A piece inside it shows both materials, with "no material" where Material yields null. When both are null the piece still passes, as it does today.

The rotation test already reports specific faults and builds nothing, so it stays as it is. The file header must be updated, because it describes sequences of "fault strings or type names" and says only that CreateInstance needs a parameterless constructor. It should say that every fault names its rule and that Make turns construction failures into faults. Traits and Material are unchanged.

To check the work, a type whose constructor throws should appear once in the fault list, while the test goes on to examine the types after it. A recipe family that is wrong in several ways should produce one fault per wrong property or ingredient. A skill with a MultiStrategy and no AddStrategy should produce the add strategy fault instead of an exception.

@@ -1,10 +1,11 @@
 /*
  * Reflection-based xUnit checks that scan the mod's types from JobTests.ModTypes and assert that
  * attributes and constructed objects agree with each other. Each test builds a sequence of fault
- * strings or type names and asserts it is empty, so a failing run reports every offender at once.
- * Several tests construct types with Activator.CreateInstance, which requires a public
- * parameterless constructor. The helpers Traits and Material reduce a block or a rubble piece to a
- * key that can be compared.
+ * strings, each naming the offender and what it breaks, and asserts it is empty, so a failing run
+ * reports every offender at once. Several tests construct types through Make, which uses the
+ * public parameterless constructor and turns a type that cannot be built into one more fault
+ * instead of an exception that ends the test. The helpers Traits and Material reduce a block or a
+ * rubble piece to a key that can be compared.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,26 @@
         static Type Material(Type piece) =>
             piece.BaseType is { IsGenericType: true } parent && parent.GetGenericTypeDefinition() == typeof(RubbleObject<>) ? parent.GetGenericArguments()[0] : null;
 
+        /// <summary>
+        /// Constructs the type through its public parameterless constructor and casts it to T.
+        /// On success the faults are empty. On any failure made is null and the single fault names
+        /// the type and the underlying exception, so one type that cannot be built is reported
+        /// beside the others instead of ending the test.
+        /// </summary>
+        static string[] Make<T>(Type type, out T made) where T : class
+        {
+            try
+            {
+                made = (T)Activator.CreateInstance(type);
+                return [];
+            }
+            catch (Exception e)
+            {
+                made = null;
+                return new[] { $"{type.Name}: cannot be constructed ({e.GetBaseException().GetType().Name}: {e.GetBaseException().Message})" };
+            }
+        }
+
         [Fact]
         public void Every_rotation_list_starts_with_its_block_and_names_four_alike_blocks()
         {
@@ -69,10 +90,11 @@
         public void No_two_blocks_claim_the_same_form_of_a_material()
         {
             // Claims are keyed by the pair of FormType and SourceType. Any pair held by more than
-            // one block is reported with the block names joined by "and".
+            // one block is reported as the form and material, then the block names joined by "and".
             var claims = Blocks.Where(b => b.IsDefined(typeof(IsFormAttribute)))
                 .GroupBy(b => (b.GetCustomAttribute<IsFormAttribute>().FormType, b.GetCustomAttribute<IsFormAttribute>().SourceType))
-                .Where(claim => claim.Count() > 1).Select(claim => string.Join(" and ", claim.Select(b => b.Name)));
+                .Where(claim => claim.Count() > 1)
+                .Select(claim => $"{claim.Key.FormType?.Name} of {claim.Key.SourceType?.Name}: {string.Join(" and ", claim.Select(b => b.Name))}");
 
             Assert.Empty(claims);
         }
@@ -80,9 +102,14 @@
         [Fact]
         public void Every_block_that_represents_an_item_represents_the_item_of_its_form()
         {
-            var faults = Blocks.Where(typeof(IRepresentsItem).IsAssignableFrom)
-                .Where(b => ((IRepresentsItem)Activator.CreateInstance(b)).RepresentedItemType != b.GetCustomAttribute<IsFormAttribute>()?.SourceType)
-                .Select(b => b.Name);
+            var faults = Blocks.Where(typeof(IRepresentsItem).IsAssignableFrom).SelectMany(b =>
+            {
+                var built = Make(b, out IRepresentsItem item);
+                if (item == null) return built;
+                // A block without IsFormAttribute must represent no item at all.
+                var form = b.GetCustomAttribute<IsFormAttribute>()?.SourceType;
+                return item.RepresentedItemType == form ? [] : new[] { $"{b.Name}: represents {item.RepresentedItemType?.Name ?? "nothing"}, not {form?.Name ?? "nothing"}" };
+            });
 
             Assert.Empty(faults);
         }
@@ -93,7 +120,9 @@
             var faults = JobTests.ModTypes.Where(t => t.IsDefined(typeof(BecomesRubbleAttribute))).SelectMany(parent =>
                 parent.GetCustomAttribute<BecomesRubbleAttribute>().Pieces
                     .Where(piece => !JobTests.ModTypes.Contains(piece) || Material(piece) != Material(parent))
-                    .Select(piece => $"{parent.Name} becomes {piece.Name}"));
+                    .Select(piece => !JobTests.ModTypes.Contains(piece)
+                        ? $"{parent.Name} becomes {piece.Name}, which is not a mod type"
+                        : $"{parent.Name} becomes {piece.Name}, which is rubble of {Material(piece)?.Name ?? "no material"}, not {Material(parent)?.Name ?? "no material"}"));
 
             Assert.Empty(faults);
         }
@@ -101,15 +130,20 @@
         [Fact]
         public void Every_recipe_family_scales_its_ingredients_labour_and_time_by_the_skill_it_requires()
         {
-            var faults = JobTests.ModTypes.Where(t => typeof(RecipeFamily).IsAssignableFrom(t) && t.IsDefined(typeof(RequiresSkillAttribute))).Where(type =>
+            var faults = JobTests.ModTypes.Where(t => typeof(RecipeFamily).IsAssignableFrom(t) && t.IsDefined(typeof(RequiresSkillAttribute))).SelectMany(type =>
             {
                 var skill = type.GetCustomAttribute<RequiresSkillAttribute>().SkillType;
-                var family = (RecipeFamily)Activator.CreateInstance(type);
+                var built = Make(type, out RecipeFamily family);
+                if (family == null) return built;
                 // Labour, craft time and every ingredient of every recipe must all use the skill
-                // named by the attribute.
-                return family.LaborInCalories.SkillType != skill || family.CraftMinutes.SkillType != skill
-                    || family.Recipes.SelectMany(r => r.Ingredients).Any(i => i.SkillType != skill);
-            }).Select(type => type.Name);
+                // named by the attribute. Each one that does not is its own fault.
+                var labour = family.LaborInCalories?.SkillType == skill ? [] : new[] { $"{type.Name}: labour uses {family.LaborInCalories?.SkillType?.Name ?? "no skill"}, not {skill?.Name}" };
+                var time = family.CraftMinutes?.SkillType == skill ? [] : new[] { $"{type.Name}: craft time uses {family.CraftMinutes?.SkillType?.Name ?? "no skill"}, not {skill?.Name}" };
+                var ingredients = family.Recipes.SelectMany((r, n) => r.Ingredients.Select((i, m) => (i, n, m)))
+                    .Where(x => x.i.SkillType != skill)
+                    .Select(x => $"{type.Name}: ingredient {x.m} of recipe {x.n} uses {x.i.SkillType?.Name ?? "no skill"}, not {skill?.Name}");
+                return labour.Concat(time).Concat(ingredients);
+            });
 
             Assert.Empty(faults);
         }
@@ -118,9 +152,19 @@
         public void Every_talent_group_holds_talents_that_are_not_base_and_name_the_group()
         {
             var faults = JobTests.ModTypes.Where(typeof(TalentGroup).IsAssignableFrom).SelectMany(type =>
-                ((TalentGroup)Activator.CreateInstance(type)).Talents.Select(t => (Talent)Activator.CreateInstance(t))
-                    .Where(talent => talent.Base || talent.TalentGroupType != type)
-                    .Select(talent => $"{type.Name}: {talent.GetType().Name}"));
+            {
+                var built = Make(type, out TalentGroup group);
+                if (group == null) return built;
+                // A talent that is base and names another group yields two faults.
+                return group.Talents.SelectMany(t =>
+                {
+                    var made = Make(t, out Talent talent);
+                    if (talent == null) return made.Select(f => $"{type.Name}: {f}");
+                    var asBase = talent.Base ? new[] { $"{type.Name}: {t.Name} is a base talent" } : [];
+                    var owner = talent.TalentGroupType == type ? [] : new[] { $"{type.Name}: {t.Name} names {talent.TalentGroupType?.Name ?? "no group"}" };
+                    return asBase.Concat(owner);
+                });
+            });
 
             Assert.Empty(faults);
         }
@@ -128,9 +172,17 @@
         [Fact]
         public void Every_skill_has_a_strategy_entry_for_each_level()
         {
-            var faults = JobTests.ModTypes.Where(t => typeof(Skill).IsAssignableFrom(t)).Select(t => (Skill)Activator.CreateInstance(t))
-                .Where(skill => skill.MultiStrategy != null && (skill.MultiStrategy.Factors.Length != skill.MaxLevel + 1 || skill.AddStrategy.Values.Length != skill.MaxLevel + 1))
-                .Select(skill => skill.GetType().Name);
+            var faults = JobTests.ModTypes.Where(t => typeof(Skill).IsAssignableFrom(t)).SelectMany(t =>
+            {
+                var built = Make(t, out Skill skill);
+                // Skills without a multiply strategy have no per-level entries to check.
+                if (skill?.MultiStrategy == null) return built;
+                var levels = skill.MaxLevel + 1;
+                var factors = skill.MultiStrategy.Factors.Length == levels ? [] : new[] { $"{t.Name}: {skill.MultiStrategy.Factors.Length} multiply factors for {levels} levels" };
+                var values = skill.AddStrategy == null ? new[] { $"{t.Name}: no add strategy beside its multiply strategy" }
+                    : skill.AddStrategy.Values.Length == levels ? [] : new[] { $"{t.Name}: {skill.AddStrategy.Values.Length} add values for {levels} levels" };
+                return factors.Concat(values);
+            });
 
             Assert.Empty(faults);
         }
@@ -138,9 +190,20 @@
         [Fact]
         public void Every_layer_names_its_capacity_layer_or_subcategory_after_itself()
         {
-            var faults = JobTests.ModTypes.Where(typeof(WorldLayerSettings).IsAssignableFrom).Select(t => (WorldLayerSettings)Activator.CreateInstance(t))
-                .Where(layer => layer is AnimalLayerSettings animal ? animal.HabitabilityLayer != animal.Name + "Capacity" : ((PlantLayerSettings)layer).Subcategory != layer.Name.AddSpacesBetweenCapitals())
-                .Select(layer => layer.Name);
+            var faults = JobTests.ModTypes.Where(typeof(WorldLayerSettings).IsAssignableFrom).SelectMany(t =>
+            {
+                var built = Make(t, out WorldLayerSettings layer);
+                // An animal layer names its capacity layer after itself and a plant layer its
+                // subcategory; a layer of any other kind meets neither rule and is reported.
+                var fault = layer switch
+                {
+                    null => null,
+                    AnimalLayerSettings animal => animal.HabitabilityLayer == animal.Name + "Capacity" ? null : $"{animal.Name}: capacity layer is {animal.HabitabilityLayer}, not {animal.Name}Capacity",
+                    PlantLayerSettings plant => plant.Subcategory == plant.Name.AddSpacesBetweenCapitals() ? null : $"{plant.Name}: subcategory is {plant.Subcategory}, not {plant.Name.AddSpacesBetweenCapitals()}",
+                    _ => $"{layer.Name}: neither an animal nor a plant layer",
+                };
+                return fault == null ? built : built.Append(fault);
+            });
 
             Assert.Empty(faults);
         }
